The blocking check for straight-line moves trusts the caller to name the direction of the line between two cells, and keeps four nearly identical loops, one per direction. If a piece passes the wrong direction, or two cells that share no line, the check quietly inspects cells that are not between them and gives a wrong answer. Pieces also cannot ask which cells lie between two points, or which cell blocks a path. Piece should work out the line itself, reject cells that are not aligned, and let pieces list the cells in between.

Today the base piece has one line helper, isLineFree, which takes two points and a LineOrientationType and reports whether every cell strictly between them is empty. The body is a switch with four cases. Each case derives an increment from the difference of one coordinate, and steps until it is one cell short of point2, asking board.isCellOccupied at each stop and leaving as soon as a cell is occupied. The two diagonal cases compute Y from X through a shift, so Y = -X + (X1 + Y1) for NW_SE and Y = X + (Y1 - X1) for SW_NE. The vertical case holds X at point1.X and walks Y, and the horizontal case holds Y at point1.Y and walks X.

The weakness is the orientation argument. The enum's own comment says the caller must pass the one that really joins the points, and nothing checks that. Suppose a piece asks about (2,5) to (4,6) as SW_NE. The shift is 3, the loop runs once with X = 3, and it looks at (3,6). That cell is not between the two points at all, because the points share no line, yet the answer is reported as if a diagonal path had been checked. A vertical request between points in different columns walks point1's column and never reaches point2. Every straight-moving piece has to classify the geometry itself before it may call the helper, and any slip in that classification goes unnoticed. The rook, for one, already calls isLineFree with LineOrientationType.Vertical.

The second weakness is repetition. The four loops differ only in how much X and Y change per step. Any later question about a line, such as which cells lie on it or which cell blocks it, would mean copying the switch again.

My plan is to reduce every orientation to a step vector and a count. A private static getLineStep takes the two points and the orientation. For Vertical it reads the Y difference, and for the other three it reads the X difference, which is exactly the coordinate each present loop counts on. The increment is 1 when that difference is positive and -1 otherwise, as it is now. The count is the difference times the increment minus one, clamped at zero. The step is (0, inc) for Vertical, (inc, 0) for Horizontal, (inc, -inc) for NW_SE and (inc, inc) for SW_NE. An enum value outside the four gets a zero count, so nothing is checked and the line reads as free. That matches the present switch, which has no default and returns its initial true.

I need to be sure the count matches the present loop exactly. The loop runs while (point2 - current) times the increment is greater than 1. For a difference of 3 that value goes 3, 2, then 1, so the loop steps twice, and 3 minus 1 is 2. For a difference of -3 the increment is -1 and the same count of 2 follows. For differences of 0, 1 or -1 the loop never runs, and the clamped count is 0. For the diagonals, stepping X by inc moves Y by -inc under Y = -X + shift and by +inc under Y = X + shift. So the cells visited are the same cells in the same order, and the early exit still stops at the first occupied one.

On top of that sits a protected static cellsBetween that turns the step and count into a List of CellPoint. The file gains a using for System.Collections.Generic to support it. A protected findLineBlocker walks that list, asks isCellOccupied for each cell, and hands back the first occupied cell through an out parameter, or a fresh CellPoint and false when the path is clear. The existing isLineFree keeps its exact signature and simply returns the negation of findLineBlocker. The rook's call, and any other call that passes an orientation, therefore gets the same answer as today for every input, including a wrongly named orientation. I am keeping that deliberately, because changing the answers of the orientation-taking method would quietly alter how existing pieces move.

The new behaviour lives in overloads that do not take an orientation. A protected static tryGetLineOrientation compares the deltas. Equal points give false, a zero X delta gives Vertical, and a zero Y delta gives Horizontal. Equal and opposite deltas, where X + Y stays the same, give NW_SE, matching the present formula. Equal deltas, where Y - X stays the same, give SW_NE. Anything else gives false, and the out value is then left at Vertical with no meaning. The isLineFree overload without an orientation returns false when no orientation is found, since no rook, bishop or queen move can join such points. Otherwise it defers to the orientation-taking version. The cellsBetween overload without an orientation returns an empty list for unaligned points. A small isPathFree(board, targetPoint) applies the automatic overload from the piece's own Coords, which is what a sliding piece's canAccess usually wants.

I considered keeping the four loops and only adding a validation step in front of them. That would leave the duplication in place, and it would give cellsBetween and findLineBlocker nothing to reuse, so each would need its own switch. I also considered having the old isLineFree ignore its argument and detect the orientation itself. That changes results for callers who today pass a mismatched pair, and it makes the parameter a lie, so it stays honoured as given.

Take point1 (2,5) and point2 (5,2). Today, with NW_SE, the shift is 7, and the loop checks (3,4) and (4,3), then stops. Under the new code the deltas are 3 and -3, so tryGetLineOrientation yields NW_SE. getLineStep gives a step of (1,-1) and a count of 2, and cellsBetween yields (3,4) and (4,3). The answer is the same whichever overload is used. For (0,0) to (0,3), Vertical counts on Y and yields (0,1) and (0,2), exactly as the present vertical loop does.

Now take (2,5) and (4,6) again. The orientation-taking isLineFree with SW_NE still looks at (3,6), as it does today. The new overload without an orientation finds a delta of 2 and 1, reports no orientation, and returns false, and cellsBetween for the same points returns an empty list.

The edge cases follow from the counting. Adjacent points give a count of 0, so isLineFree is true and findLineBlocker reports no blocker, as today. Equal points also give a count of 0 through the orientation-taking path, which keeps today's true. The automatic overload returns false for them, because tryGetLineOrientation treats equal points as not joined. A piece cannot move onto its own cell, so false is the sensible answer there. No new cell outside the rectangle spanned by the two endpoints is visited for aligned points, so board bounds are no more at risk than before. For misaligned points passed with an explicit orientation, the cells visited are the ones visited today.

The comments that become false are the enum's summary, which now has to say that the orientation-taking overloads trust the caller while the others work the orientation out, the region name, which no longer covers only isLineFree, and the comment inside isLineFree, which speaks of a loop that no longer exists. The summary on isLineFree keeps its "Not include point1 and point2" wording and gains a pointer to the overload without an orientation. Nothing else in the class changes: canMove, canAttack, canPlace and the PieceTools helpers are untouched.

A test should pin down several things. The first is that, for each orientation and for both signs of the difference, cellsBetween lists the same cells in the same order that the old loops visited. The second is that findLineBlocker returns the nearest occupied cell and not a later one. The test should also show that tryGetLineOrientation classifies (2,5) to (5,2) as NW_SE and (2,5) to (5,8) as SW_NE, and rejects (2,5) to (4,6) and equal points. It should confirm that the rook's vertical call answers as before on a board with one blocker between two cells. Finally, it should check that the automatic isLineFree returns false for a knight-shaped pair even when the board is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyraRio.Common;
 
 namespace SyraRio.Model
@@ -170,11 +171,12 @@
 
         #region Helper methods
 
-        #region isLineFree methods
-
-        /// <summary>
-        /// Direction of the line between two points checked by isLineFree; the caller must pass the
-        /// one that really joins them.
+        #region Line geometry methods
+
+        /// <summary>
+        /// Direction of the line between two points checked by isLineFree. The overloads that take
+        /// it trust the caller to pass the one that really joins the points; the overloads without it
+        /// work it out with tryGetLineOrientation and refuse points that share no line.
         /// </summary>
         protected enum LineOrientationType
         {
@@ -196,86 +198,176 @@
             SW_NE
         }
         /// <summary>
-        /// Not include point1 and point2
+        /// Works out which orientation joins the two points. Returns false when the points are
+        /// equal or share no vertical, horizontal or diagonal line; the out value is then
+        /// Vertical and carries no meaning.
+        /// </summary>
+        protected static bool tryGetLineOrientation(CellPoint point1, CellPoint point2, out LineOrientationType lineOrientation)
+        {
+            int intDeltaX = point2.X - point1.X;
+            int intDeltaY = point2.Y - point1.Y;
+            lineOrientation = LineOrientationType.Vertical;
+            if (intDeltaX == 0 && intDeltaY == 0) return false;
+            if (intDeltaX == 0)
+            {
+                lineOrientation = LineOrientationType.Vertical;
+                return true;
+            }
+            if (intDeltaY == 0)
+            {
+                lineOrientation = LineOrientationType.Horizontal;
+                return true;
+            }
+            if (intDeltaX == -intDeltaY)
+            {
+                // X + Y is the same at both points: Y = -X + shift
+                lineOrientation = LineOrientationType.NW_SE;
+                return true;
+            }
+            if (intDeltaX == intDeltaY)
+            {
+                // Y - X is the same at both points: Y = X + shift
+                lineOrientation = LineOrientationType.SW_NE;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the step from point1 towards point2 for the given orientation and the number of
+        /// cells strictly between them. The counting coordinate is Y for Vertical and X for the
+        /// other three orientations; the count is never negative, so adjacent or equal points
+        /// give 0. An unknown orientation gives a zero step and a zero count.
+        /// </summary>
+        private static void getLineStep(CellPoint point1, CellPoint point2, LineOrientationType lineOrientation,
+            out int stepX, out int stepY, out int count)
+        {
+            int intDelta;
+            if (lineOrientation == LineOrientationType.Vertical)
+                intDelta = point2.Y - point1.Y;
+            else
+                intDelta = point2.X - point1.X;
+            int intIncrement;
+            if (intDelta > 0)
+                intIncrement = 1;
+            else intIncrement = -1;
+            count = intDelta * intIncrement - 1;
+            if (count < 0) count = 0;
+            switch (lineOrientation)
+            {
+                case LineOrientationType.Vertical:
+                    stepX = 0;
+                    stepY = intIncrement;
+                    break;
+                case LineOrientationType.Horizontal:
+                    stepX = intIncrement;
+                    stepY = 0;
+                    break;
+                case LineOrientationType.NW_SE:
+                    // X + Y stays constant, so Y falls as X grows; from (2,5) one step gives (3,4).
+                    stepX = intIncrement;
+                    stepY = -intIncrement;
+                    break;
+                case LineOrientationType.SW_NE:
+                    // Y - X stays constant, so Y grows with X; from (2,5) one step gives (3,6).
+                    stepX = intIncrement;
+                    stepY = intIncrement;
+                    break;
+                default:
+                    stepX = 0;
+                    stepY = 0;
+                    count = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cells strictly between point1 and point2 along the given orientation, ordered from
+        /// point1 towards point2. The orientation is trusted as given.
+        /// </summary>
+        protected static List<CellPoint> cellsBetween(CellPoint point1, CellPoint point2, LineOrientationType lineOrientation)
+        {
+            int intStepX;
+            int intStepY;
+            int intCount;
+            getLineStep(point1, point2, lineOrientation, out intStepX, out intStepY, out intCount);
+            List<CellPoint> lstCells = new List<CellPoint>(intCount);
+            int intX = point1.X;
+            int intY = point1.Y;
+            for (int i = 0; i < intCount; i++)
+            {
+                intX += intStepX;
+                intY += intStepY;
+                lstCells.Add(new CellPoint(intX, intY));
+            }
+            return lstCells;
+        }
+
+        /// <summary>
+        /// Cells strictly between point1 and point2, ordered from point1 towards point2. The
+        /// orientation is worked out from the points; equal points or points that share no line
+        /// give an empty list.
+        /// </summary>
+        protected static List<CellPoint> cellsBetween(CellPoint point1, CellPoint point2)
+        {
+            LineOrientationType lineOrientation;
+            if (!tryGetLineOrientation(point1, point2, out lineOrientation))
+                return new List<CellPoint>();
+            return cellsBetween(point1, point2, lineOrientation);
+        }
+
+        /// <summary>
+        /// Not include point1 and point2.
+        /// The orientation is trusted as given; use the overload without it when the caller does
+        /// not know whether the points are aligned.
         /// </summary>
         protected bool isLineFree(MainBoard board, CellPoint point1, CellPoint point2, LineOrientationType lineOrientation)
         {
-            // Both end points are skipped. Adjacent or equal points leave the loop unentered and
-            // return true.
-            bool blnIsEmpty = true;
-            int intSign;
-            int intShift;
-            int intIncrement;
-            int intTemp;
-            int intX;
-            CellPoint tempPoint = new CellPoint();
-            switch (lineOrientation)
-            {
-                case LineOrientationType.NW_SE:
-                    intSign = -1;
-                    // Along this diagonal X + Y stays constant, so Y = -X + shift; from (2,5) the
-                    // shift is 7 and X = 3 gives Y = 4.
-                    intShift = point1.Y + point1.X;
-                    if ((point2.X - point1.X) > 0)
-                        intIncrement = 1;
-                    else intIncrement = -1;
-                    intX = point1.X;
-                    // The loop stops one cell before point2 and as soon as an occupied cell is
-                    // found. The non-short-circuit & is harmless here because both operands are
-                    // plain bools.
-                    while ((point2.X - intX) * intIncrement > 1 & blnIsEmpty)
-                    {
-                        intX += intIncrement;
-                        tempPoint.X = intX;
-                        tempPoint.Y = intSign * tempPoint.X + intShift;
-                        blnIsEmpty = !board.isCellOccupied(tempPoint);
-                    }
-                    break;
-                case LineOrientationType.SW_NE:
-                    intSign = 1;
-                    // Along this diagonal Y - X stays constant, so Y = X + shift; from (2,5) the
-                    // shift is 3 and X = 3 gives Y = 6.
-                    intShift = point1.Y - point1.X;
-                    if ((point2.X - point1.X) > 0)
-                        intIncrement = 1;
-                    else intIncrement = -1;
-                    intX = point1.X;
-                    while ((point2.X - intX) * intIncrement > 1 & blnIsEmpty)
-                    {
-                        intX += intIncrement;
-                        tempPoint.X = intX;
-                        tempPoint.Y = intSign * tempPoint.X + intShift;
-                        blnIsEmpty = !board.isCellOccupied(tempPoint);
-                    }
-                    break;
-                case LineOrientationType.Vertical:
-                    if ((point2.Y - point1.Y) > 0)
-                        intIncrement = 1;
-                    else intIncrement = -1;
-                    intTemp = point1.Y;
-                    tempPoint.X = point1.X;
-                    while ((point2.Y - intTemp) * intIncrement > 1 & blnIsEmpty)
-                    {
-                        intTemp += intIncrement;
-                        tempPoint.Y = intTemp;
-                        blnIsEmpty = !board.isCellOccupied(tempPoint);
-                    }
-                    break;
-                case LineOrientationType.Horizontal:
-                    if ((point2.X - point1.X) > 0)
-                        intIncrement = 1;
-                    else intIncrement = -1;
-                    intX = point1.X;
-                    tempPoint.Y = point1.Y;
-                    while ((point2.X - intX) * intIncrement > 1 & blnIsEmpty)
-                    {
-                        intX += intIncrement;
-                        tempPoint.X = intX;
-                        blnIsEmpty = !board.isCellOccupied(tempPoint);
-                    }
-                    break;
-            }
-            return blnIsEmpty;
+            // Both end points are skipped. Adjacent or equal points have no cells between them
+            // and return true.
+            CellPoint blockingPoint;
+            return !findLineBlocker(board, point1, point2, lineOrientation, out blockingPoint);
+        }
+
+        /// <summary>
+        /// Not include point1 and point2. The orientation is worked out from the points.
+        /// Points that are equal or share no straight line give false, since no rook, bishop
+        /// or queen move joins them.
+        /// </summary>
+        protected bool isLineFree(MainBoard board, CellPoint point1, CellPoint point2)
+        {
+            LineOrientationType lineOrientation;
+            if (!tryGetLineOrientation(point1, point2, out lineOrientation)) return false;
+            return isLineFree(board, point1, point2, lineOrientation);
+        }
+
+        /// <summary>
+        /// True when every cell between this piece and targetPoint is empty; false when
+        /// targetPoint is this piece's own cell or lies on none of its straight lines.
+        /// </summary>
+        protected bool isPathFree(MainBoard board, CellPoint targetPoint)
+        {
+            return isLineFree(board, Coords, targetPoint);
+        }
+
+        /// <summary>
+        /// Looks for the first occupied cell strictly between point1 and point2, walking from
+        /// point1. Returns true and that cell when one is found; otherwise false and an empty
+        /// CellPoint. The orientation is trusted as given.
+        /// </summary>
+        protected bool findLineBlocker(MainBoard board, CellPoint point1, CellPoint point2,
+            LineOrientationType lineOrientation, out CellPoint blockingPoint)
+        {
+            foreach (CellPoint cell in cellsBetween(point1, point2, lineOrientation))
+            {
+                if (board.isCellOccupied(cell))
+                {
+                    blockingPoint = cell;
+                    return true;
+                }
+            }
+            blockingPoint = new CellPoint();
+            return false;
         }
         #endregion
         #endregion
